Sorting a NamedList only works while every value in the sort column can be compared with every other. If a column or sort expression yields mixed types, such as whole numbers next to decimals or text next to numbers, or objects with no comparison of their own, a reload ends in an execution error and the grid keeps its old rows. The initial sort has the same weakness. Such columns should sort in both directions: empty values first when ascending, then numbers by value, then everything else in a predictable order. Columns holding one comparable type must sort as today.

The sorted reload buffers the items and then orders them in memory by a key of type object. That key comes either from an evaluated expression or from a member read. The four ToArray calls in the ascending and descending contexts pass no comparer to OrderBy or OrderByDescending, so LINQ uses the default comparer for object. That comparer asks one key to compare itself with the other and throws when the key refuses or when neither key is comparable.

The comment above the ascending expression sort already admits this: mixed or non-comparable values throw when ToArray runs, the error goes to ExecutionError and the grid stays unchanged. So one odd value in a sort column costs the user the whole reload. The data has arrived, but only the sort prevents it from being displayed. That is a poor trade, because a slightly arbitrary position for one row is far better than stale rows.

Mixed keys are easy to produce here. A SortMemberPath that starts with an equals sign is an expression evaluated per item as object, and nothing forces the result to one type. An expression with a condition can probably give an int for one entity and a decimal for another. Int32.CompareTo(object) accepts only another Int32, so even two plain numbers are enough to fail.

Take the keys 3 as an int, 2.5 as a decimal and 10 as an int, sorted ascending. With the default comparer, the first comparison between an int and the decimal throws an ArgumentException and no array is produced. With the new comparer, the int and decimal keys are compared as doubles, while 3 and 10 still go through the default comparer. The result is 2.5, 3, 10.

A second input is the text "n/a", the int 7 and a null. Today the null causes no trouble, but the string and the int cannot be compared, so the sort throws again. With the new ranking, the ascending order is null, 7, "n/a". OrderByDescending reverses the comparer, so the descending order is "n/a", 7, null. Nulls therefore stay where the default comparer puts them: first when ascending and last when descending.

The initial sort in the grid events closure has the same defect in its four ItemsSource assignments, which sort DynamicObject items by object keys and also pass no comparer. I see no error handling around those assignments, so the exception probably leaves the handler altogether. Fixing only the reload would mean that a list sorts after a refresh but fails when it first loads. Both paths therefore get the same comparer.

I considered catching the exception and showing the items unsorted, which the existing catch-and-report style suggests. That would get the rows into the grid, but the column header would still claim an order that the rows do not have. Turning every key into text is another short way out, but it puts 10 before 9 and would change columns that sort correctly today. A comparer that only departs from the default where the default cannot cope avoids both problems.

The comparer has to be a consistent order, not just a set of fallbacks. Trying the default comparison for each pair and falling back to text on failure would be wrong, because 9 and 10 would compare as numbers while each of them compared with "9a" would compare as text, and cycles could appear. So each key first gets a rank that depends on that key alone: empty, number, comparable, or text. Only keys of equal rank are compared by value.

Within the number rank, two keys of the same type go to the default comparer, so a pure decimal or long column loses no precision. Keys of different types are compared as doubles, and a tie is settled by type code. Without that tie-break, two neighbouring large longs could both equal the same double while still differing from each other, which breaks consistency. The price is that an int 5 always precedes a decimal 5 when ascending, instead of the two keeping their arrival order.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. I exclude them from the number rank explicitly, so an enum is treated as a comparable value of its own type. Two values of one enum still use the default comparison, and values of two different enums are grouped by type instead of throwing.

Other comparable keys, such as strings and dates, are grouped by type and ordered by the default comparer within each group. Grouping by the exact runtime type would be a regression for a class hierarchy whose base class implements IComparable, because its subclasses can be compared with each other today. The group is therefore the topmost base class that is still comparable. Only a CompareTo that accepts a wholly unrelated type would now be bypassed, and I consider that unlikely in a sort column.

Keys that do not implement IComparable are ordered by their ToString text under the current culture and come after everything else. If two objects give the same text, they compare as equal, and since LINQ sorting is stable, they keep their arrival order. An error raised while the key itself is computed, or a CompareTo that throws for its own type, is not hidden by any of this. In the reload it still ends up as an execution error, which is right, because those are faults in the expression or the class.

Nothing changes for the code that creates lists. NamedList is constructed directly by lookup controls, forms and dashboard views, and they only use its constructor and properties. The comparer is a private nested class, it has no state, and one shared instance serves every sort. The comment above the ascending expression sort would become false, so it has to describe the new behaviour. How UpdateItems treats the array it receives still has to be checked, but it gets the same type of argument as before.

A test should pin down the mixed-number case and the null, number and text case in both directions, each through a grid reload and through the initial load. It should also check that a column of plain strings and one of plain decimals keep their present order, that two different enum types do not throw, and that objects without a comparison are sorted by text. One more case should make the sort expression itself fail on reload and confirm that ExecutionError is still set.

@@ -364,11 +364,11 @@
                             this.sorting.ascendingExpressionSelector = this.sorting.EvaluateAscending;
                         }
 
-                        // OrderBy with object keys uses the default comparer, so the sort keys
-                        // must be comparable with each other. Mixed or non-comparable values throw
-                        // when ToArray runs; the error ends up in ExecutionError and the grid is
-                        // left unchanged.
-                        sorted = this.eos.OrderBy(this.sorting.ascendingExpressionSelector).ToArray();
+                        // The sort keys are plain objects and may differ in type from item to
+                        // item. SortValueComparer gives mixed and non-comparable keys a fixed
+                        // order, so they do not keep the reloaded items out of the grid. An
+                        // expression that fails to evaluate still ends up in ExecutionError.
+                        sorted = this.eos.OrderBy(this.sorting.ascendingExpressionSelector, NamedList.SortValueComparer.Instance).ToArray();
                     }
                     else
                     {
@@ -377,7 +377,7 @@
                             this.sorting.ascendingMemberSelector = this.sorting.GetMemberAscending;
                         }
 
-                        sorted = this.eos.OrderBy(this.sorting.ascendingMemberSelector).ToArray();
+                        sorted = this.eos.OrderBy(this.sorting.ascendingMemberSelector, NamedList.SortValueComparer.Instance).ToArray();
                     }
 
                     // CurrentItem is cleared before the items are replaced, and the captured
@@ -429,7 +429,7 @@
                             this.sorting.descendingExpressionSelector = this.sorting.EvaluateDescending;
                         }
 
-                        sorted = this.eos.OrderByDescending(this.sorting.descendingExpressionSelector).ToArray();
+                        sorted = this.eos.OrderByDescending(this.sorting.descendingExpressionSelector, NamedList.SortValueComparer.Instance).ToArray();
                     }
                     else
                     {
@@ -438,7 +438,7 @@
                             this.sorting.descendingMemberSelector = this.sorting.GetMemberDescending;
                         }
 
-                        sorted = this.eos.OrderByDescending(this.sorting.descendingMemberSelector).ToArray();
+                        sorted = this.eos.OrderByDescending(this.sorting.descendingMemberSelector, NamedList.SortValueComparer.Instance).ToArray();
                     }
 
                     this.sorting.owner.namedList.listDataGrid.CurrentItem = null;
@@ -512,6 +512,103 @@
             {
                 this.owner.namedList.UpdateItems(this.owner.changedEntityObject, this.targetCollection, null, null);
                 this.owner.namedList.RemoveJob();
+            }
+        }
+
+        /// <summary>
+        /// Orders sort keys that need not share one type. Comparable keys of the same type keep the
+        /// order of the default comparer. Across types, null comes first, then numbers by value,
+        /// then other comparable keys grouped by type, then all remaining keys by their text.
+        /// </summary>
+        private sealed class SortValueComparer : IComparer<object>
+        {
+            public static readonly SortValueComparer Instance = new SortValueComparer();
+
+            private const int EmptyRank = 0;
+
+            private const int NumberRank = 1;
+
+            private const int ComparableRank = 2;
+
+            private const int TextRank = 3;
+
+            public int Compare(object x, object y)
+            {
+                // The rank depends on one key alone, which keeps the order consistent however many
+                // types are mixed.
+                int rank = GetRank(x);
+                int otherRank = GetRank(y);
+                if (rank != otherRank)
+                {
+                    return rank.CompareTo(otherRank);
+                }
+                switch (rank)
+                {
+                    case EmptyRank:
+                        return 0;
+                    case NumberRank:
+                        return CompareNumbers(x, y);
+                    case ComparableRank:
+                        return CompareComparables(x, y);
+                    default:
+                        return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+                }
+            }
+
+            private static int GetRank(object value)
+            {
+                if (value == null)
+                {
+                    return EmptyRank;
+                }
+                // GetTypeCode reports the underlying integer type for an enum, so enums are
+                // excluded here and ranked as comparable keys of their own type.
+                TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
+                if (!value.GetType().IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    return NumberRank;
+                }
+                return value is IComparable ? ComparableRank : TextRank;
+            }
+
+            private static int CompareNumbers(object x, object y)
+            {
+                if (x.GetType() == y.GetType())
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+                int result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Different large numbers can convert to the same double; the type code settles
+                // such ties without contradicting the exact comparison within one type.
+                return System.Type.GetTypeCode(x.GetType()).CompareTo(System.Type.GetTypeCode(y.GetType()));
+            }
+
+            private static int CompareComparables(object x, object y)
+            {
+                System.Type type = GetComparableRoot(x.GetType());
+                System.Type otherType = GetComparableRoot(y.GetType());
+                if (type == otherType)
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+                return string.CompareOrdinal(type.AssemblyQualifiedName, otherType.AssemblyQualifiedName);
+            }
+
+            /// <summary>
+            /// Finds the topmost comparable base class, so that subclasses of one comparable class
+            /// are still compared with each other.
+            /// </summary>
+            private static System.Type GetComparableRoot(System.Type type)
+            {
+                while (!type.IsValueType && typeof(IComparable).IsAssignableFrom(type.BaseType))
+                {
+                    type = type.BaseType;
+                }
+                return type;
             }
         }
 
@@ -555,22 +652,22 @@
                                 // NamedList.GetMember.
                                 if (this.namedList.InternalList.SortExpression.StartsWith("="))
                                 {
-                                    this.namedList.listDataGrid.ItemsSource = enumerable.OrderByDescending(new Func<DynamicObject, object>(this.EvaluateSortExpressionDescending)).ToList<DynamicObject>();
+                                    this.namedList.listDataGrid.ItemsSource = enumerable.OrderByDescending(new Func<DynamicObject, object>(this.EvaluateSortExpressionDescending), NamedList.SortValueComparer.Instance).ToList<DynamicObject>();
                                 }
                                 else
                                 {
-                                    this.namedList.listDataGrid.ItemsSource = enumerable.OrderByDescending(new Func<DynamicObject, object>(this.GetSortMemberDescending)).ToList<DynamicObject>();
+                                    this.namedList.listDataGrid.ItemsSource = enumerable.OrderByDescending(new Func<DynamicObject, object>(this.GetSortMemberDescending), NamedList.SortValueComparer.Instance).ToList<DynamicObject>();
                                 }
                                 return;
                             }
                         }
                         if (this.namedList.InternalList.SortExpression.StartsWith("="))
                         {
-                            this.namedList.listDataGrid.ItemsSource = enumerable.OrderBy(new Func<DynamicObject, object>(this.EvaluateSortExpressionAscending)).ToList<DynamicObject>();
+                            this.namedList.listDataGrid.ItemsSource = enumerable.OrderBy(new Func<DynamicObject, object>(this.EvaluateSortExpressionAscending), NamedList.SortValueComparer.Instance).ToList<DynamicObject>();
                         }
                         else
                         {
-                            this.namedList.listDataGrid.ItemsSource = enumerable.OrderBy(new Func<DynamicObject, object>(this.GetSortMemberAscending)).ToList<DynamicObject>();
+                            this.namedList.listDataGrid.ItemsSource = enumerable.OrderBy(new Func<DynamicObject, object>(this.GetSortMemberAscending), NamedList.SortValueComparer.Instance).ToList<DynamicObject>();
                         }
                     }
                 }
